In a right-to-left calendar, horizontal items never show their recurrence or reminder icons. The helpers on the item draw context paint nothing there and leave the caller's rectangle untouched, yet can still return true as if an icon had been drawn. Users of such calendars cannot tell recurring items or items with reminders apart from plain ones.

Horizontal right-to-left items should show these icons from the right edge inwards, mirroring the left-to-right layout. The rectangle should shrink from the right, including when space is reserved without painting. Left-to-right and vertical layouts, and return values, must stay as they are.

Both icon helpers treat a horizontal item the same way: they test `_calendar.IsRightToLeft` and do all their work only when it is false. There is no branch for the other case. In a right-to-left calendar the code reaches that test, finds nothing to do and falls out with `destination` exactly as it came in.

The gap is more than a missing picture. The comment after the recurrence layout says the method returns true when an icon applied and painting was enabled, and the one after the reminder layout says the result is `draw` alone, independent of layout direction. So a caller in a right-to-left calendar can be told true while nothing was painted and no room was set aside. The result makes sense only if the icon really goes somewhere.

Callers depend on the rectangle as much as on the picture. The default item viewer calls the recurrence helper and then the reminder helper on the same `bounds`, passing true for `useSettings`. A sample custom viewer does the same on its own rectangle, passing false. Both chain the calls, so whatever I do for right-to-left has to compose: the second icon must land beside the first, and the leftover rectangle must be free of both.

The left-to-right arithmetic is the reference to mirror. The icon is painted 2 pixels in from `destination.Left` and centred on the height, then `X` grows and `Width` shrinks by the icon width plus 2. The mirrored version paints the icon so that its right side sits 2 pixels inside `destination.Right`, keeps `X` where it is and shrinks `Width` by the same amount. The new right edge then coincides with the left side of the icon, just as the new left edge coincides with the icon's right side today.

Take a horizontal destination with X 10 and width 100, and a 16-pixel icon. Left to right, today and afterwards, the icon is painted at x 12 and the rectangle becomes X 28, width 82. Right to left, today nothing is painted and the rectangle stays at X 10, width 100. With the new code the icon is painted at x 92, covering up to 108, and the rectangle becomes X 10, width 82, ending at 92.

Chaining a second 16-pixel icon shows that the mirror holds. Left to right the second icon goes to x 30 and leaves X 46, width 64. Right to left the second icon goes to x 74, since the rectangle now ends at 92, and leaves X 10, width 64. The recurrence icon is outermost and the reminder icon follows it towards the left, which is the order a right-to-left reader expects.

The cheapest fix would be an `else` after each `!_calendar.IsRightToLeft` test. I don't want that, because the two layout blocks are already the same arithmetic written twice with only the image variable changed. Adding a mirrored case to each would make three layouts in two copies, and any later adjustment to the gap would have to be made in both without drifting. The missing direction is itself a layout rule that both copies lack, so I would rather state the layout once.

So the layout moves into a private `PlaceIcon`, which takes the icon, the rectangle by reference and the `draw` flag. It is built from two smaller pieces: `GetIconBounds` decides where the icon goes, and `ReserveIconSpace` decides what is left afterwards. Each helper keeps its own decision about whether its icon applies and calls `PlaceIcon` once it does. The literal 2 becomes `IconIndent`, because the same number is both the painting offset and the extra space taken, and those two have to agree for the edges to meet.

The order inside `PlaceIcon` matters. The position has to be computed from the rectangle as it arrived, before any shrinking, which is also the order the present blocks follow. If the space were taken first, the right-to-left icon would be measured from an already moved right edge and end up one slot too far left. Painting first and reserving second avoids that.

Reservation stays outside the `draw` test. The present left-to-right branch already shifts the rectangle when `draw` is false, with a comment explaining that the layout then does not depend on whether icons are painted. Right to left should follow the same rule, so a caller that turns off default rendering and passes `useSettings` true will now get a narrower rectangle there too. That is a visible change for such a caller, but it is the one that makes the two directions consistent.

Vertical items need care mainly so that nothing moves. Their icon is centred across the width and placed 2 pixels below the top, and the rectangle loses height from the top, with no direction test at all. Centring looks the same in either direction, so `GetIconBounds` and `ReserveIconSpace` settle the vertical case without asking about direction. For Left 0, width 40 and a 16-pixel icon, x is 12 both today and afterwards.

Very narrow items are the awkward edge. With a width of 12 and a 16-pixel icon, the left-to-right branch paints past the right side and leaves a width of -6. The mirrored branch paints past the left side and also leaves -6. I keep that symmetry and do not start skipping icons that don't fit, because doing so would change what left-to-right callers get today, and it is a separate question from the missing direction.

Two things still have to be checked outside these helpers. The first is whether the viewers draw the remaining text inside the rectangle they get back; since the default viewer chains on `bounds`, it probably does, and the text will then stop short of the icons. The second is whether any painting code already draws these icons itself for right-to-left items or mirrors the surface, since either would put an icon in the wrong place or show it twice. I would look at that in a running right-to-left calendar before calling the work finished.

A test should pin the rectangle after each helper for a horizontal item in both directions, using the values above, and after both helpers in sequence. It should repeat the right-to-left case with default rendering disabled and `useSettings` true, expecting false as the result but the same reduced width. A vertical item in a right-to-left calendar should give the same rectangle as in a left-to-right one. The descriptive comments need to follow as well: the opening one speaks only of a leading edge, and it should now say which side that is in each layout.

@@ -3,8 +3,11 @@
  * its bounds, its style and layout flags. It also offers helpers that draw the default rendering
  * or small status icons. DrawDefault hands the whole context to a DefaultItemViewer built over a
  * Painter. The icon helpers take a destination rectangle by reference, draw an icon at its leading
- * edge and move the rectangle past it. Calling them one after another therefore lines icons up and
- * leaves the remainder for other content. The internal constructor sets every field, and only
+ * edge and shrink the rectangle past it. The leading edge is the top for vertical items, the left
+ * side for horizontal items and the right side for horizontal items in a right-to-left calendar.
+ * Calling the helpers one after another therefore lines icons up in reading order and leaves the
+ * remainder for other content. Both helpers share one layout, which is kept in PlaceIcon and the
+ * two methods it calls. The internal constructor sets every field, and only
  * Graphics can be replaced afterwards.
  */
 using System;
@@ -47,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Updates destination rectangle and draws recurrence icon of the item.
+		/// Updates destination rectangle and draws recurrence icon of the item. Horizontal items
+		/// get the icon at the left side of the rectangle, or at its right side when the calendar
+		/// is right-to-left. Vertical items get it at the top.
 		/// </summary>
 		public bool DrawRecurrenceIcon(ref Rectangle destination, bool useSettings)
 		{
@@ -82,44 +87,7 @@
 				}
 
 				if (drawIcon)
-				{
-					if (IsHorizontal)
-					{
-                        // In a right-to-left horizontal layout nothing is painted and the
-                        // rectangle is left unchanged.
-                        if (!_calendar.IsRightToLeft)
-                        {
-                            if (draw)
-                            {
-                                _graphics.DrawImage(recIcon,
-                                destination.Left + 2,
-                                destination.Top + destination.Height / 2 - recIcon.Height / 2, Calendar.InternalColorKey);
-                            }
-
-                            // For example, destination X 10 and width 100 with a 16-pixel icon
-                            // become X 28 and width 82, which leaves a 2-pixel gap. This shift
-                            // happens even when draw is false, so the layout stays the same
-                            // whether or not icons are painted.
-                            destination.X += recIcon.Width + 2;
-                            destination.Width -= recIcon.Width + 2;
-                        }
-                    }
-					else
-					{
-						if (draw)
-						{
-							// Vertical items get the icon centered across the width, 2 pixels
-							// below the top. For example, Left 0, width 40 and a 16-pixel icon
-							// give x 12.
-							_graphics.DrawImage(recIcon,
-								destination.Left + destination.Width / 2 - recIcon.Width / 2,
-								destination.Top + 2, Calendar.InternalColorKey);
-						}
-
-						destination.Y += recIcon.Height + 2;
-						destination.Height -= recIcon.Height + 2;
-					}
-				}
+					PlaceIcon(recIcon, ref destination, draw);
 
 				// Returns true only when an icon applied and painting was enabled, and false for
 				// items that are neither occurrences nor exceptions.
@@ -134,7 +102,9 @@
 
 		/// <summary>
 		/// Uses the same layout as DrawRecurrenceIcon but for items that have a reminder, and draws
-		/// the "Bell" image. Returns false when the item has no reminder.
+		/// the "Bell" image. Returns false when the item has no reminder. When called with the
+		/// rectangle left by DrawRecurrenceIcon, the bell follows the recurrence icon in the
+		/// reading direction of the calendar.
 		/// </summary>
 		public bool DrawReminderIcon(ref Rectangle destination, bool useSettings)
 		{
@@ -148,35 +118,7 @@
 
 				// ShowReminderIcons is checked here even when useSettings is false.
 				if (settings.ShowReminderIcons == State.Enabled)
-				{
-					if (IsHorizontal)
-					{
-                        if (!_calendar.IsRightToLeft)
-                        {
-                            if (draw)
-                            {
-                                _graphics.DrawImage(reminderIcon,
-                                destination.Left + 2,
-                                    destination.Top + destination.Height / 2 - reminderIcon.Height / 2, Calendar.InternalColorKey);
-                            }
-
-                            destination.X += reminderIcon.Width + 2;
-                            destination.Width -= reminderIcon.Width + 2;
-                        }
-                    }
-					else
-					{
-						if (draw)
-						{
-							_graphics.DrawImage(reminderIcon,
-								destination.Left + destination.Width / 2 - reminderIcon.Width / 2,
-								destination.Top + 2, Calendar.InternalColorKey);
-						}
-
-						destination.Y += reminderIcon.Height + 2;
-						destination.Height -= reminderIcon.Height + 2;
-					}
-				}
+					PlaceIcon(reminderIcon, ref destination, draw);
 
 				// The result is draw alone, independent of ShowReminderIcons and of layout
 				// direction.
@@ -185,6 +127,73 @@
 			else return false;
 		}
 		
+		/// <summary>
+		/// Paints an icon at the leading edge of the destination rectangle, if draw is true, and
+		/// takes the space of the icon off the rectangle.
+		/// </summary>
+		private void PlaceIcon(Image icon, ref Rectangle destination, bool draw)
+		{
+			// The position depends on the rectangle as it was before the space is taken off.
+			if (draw)
+			{
+				Rectangle iconBounds = GetIconBounds(icon, destination);
+				_graphics.DrawImage(icon,
+					iconBounds.X, iconBounds.Y, Calendar.InternalColorKey);
+			}
+
+			// The space is taken even when draw is false, so the layout stays the same whether
+			// or not icons are painted.
+			ReserveIconSpace(icon, ref destination);
+		}
+
+		/// <summary>
+		/// Gets the place of an icon at the leading edge of the destination rectangle.
+		/// </summary>
+		private Rectangle GetIconBounds(Image icon, Rectangle destination)
+		{
+			int x;
+			int y;
+
+			if (IsHorizontal)
+			{
+				// For example, destination X 10 and width 100 with a 16-pixel icon give x 12,
+				// or x 92 in a right-to-left calendar.
+				x = _calendar.IsRightToLeft ?
+					destination.Right - IconIndent - icon.Width :
+					destination.Left + IconIndent;
+				y = destination.Top + destination.Height / 2 - icon.Height / 2;
+			}
+			else
+			{
+				// Vertical items get the icon centered across the width in both reading
+				// directions. For example, Left 0, width 40 and a 16-pixel icon give x 12.
+				x = destination.Left + destination.Width / 2 - icon.Width / 2;
+				y = destination.Top + IconIndent;
+			}
+
+			return new Rectangle(x, y, icon.Width, icon.Height);
+		}
+
+		/// <summary>
+		/// Shrinks the destination rectangle so that it ends where the icon begins.
+		/// </summary>
+		private void ReserveIconSpace(Image icon, ref Rectangle destination)
+		{
+			if (IsHorizontal)
+			{
+				// For example, X 10 and width 100 with a 16-pixel icon become X 28 and width 82.
+				// In a right-to-left calendar X stays 10 and only the right side moves.
+				if (!_calendar.IsRightToLeft)
+					destination.X += icon.Width + IconIndent;
+				destination.Width -= icon.Width + IconIndent;
+			}
+			else
+			{
+				destination.Y += icon.Height + IconIndent;
+				destination.Height -= icon.Height + IconIndent;
+			}
+		}
+
 		private Calendar _calendar;
 		private Item _item;
 		private MindFusion.Drawing.GraphicsEx _graphics;
@@ -198,6 +207,11 @@
 		private bool _pointed;
 		private MindFusion.Drawing.Brush _fillBrush;
 
+		/// <summary>
+		/// The distance in pixels between an icon and the edge it is placed at.
+		/// </summary>
+		private const int IconIndent = 2;
+
 		public Calendar Calendar
 		{
 			get { return _calendar; }
